When a check in the match tests fails, the failure often does not say what went wrong. A wrong label text does not name the label. The spawn marker check merges renderer and collider into one yes/no. The random-spawn loop does not say which draw failed. The message-box and method-call checks report only "Expected True". The screenshot test leaves its file behind, and it leaves Space held if a frame throws. A file left from an earlier run then breaks the first check of that test for the wrong reason. Each failure should say what broke, and no check should get weaker.

These tests mostly end in bare xUnit assertions, and the messages from those assertions say little about the match scripts. In the HUD test, the money, kill and death labels are checked with Assert.Equal against the label's text. If the kill label shows "3", the report says the expected value was "2" and the actual was "3". It does not say whether the kill, death or bonus label was wrong, and all of them are UILabel texts checked the same way. The money check after the frame is an Assert.NotEqual against "0", which reports almost nothing.

The tween checks in the same test have the same problem in a worse form. Assert.Equal(0f, ...) on the TweenAlpha and TweenPosition factors prints two floats without saying which tween failed to restart. The last check, Assert.True(... tweenFactor > 0f), prints only that a false value was not true. It does not give the factor or say that the combo tween stood still.

I want one small helper that compares a label's text to an expected string and reports failure in domain terms. The message should give the label's name, what it shows and what was expected. Line breaks should be written out as \r and \n, because the message box text ends every line with Environment.NewLine and raw newlines in a failure message make it hard to read. The helper uses Assert.True(expected == label.text, message), because the string overload of Assert.Equal takes no user message. Plain string equality is ordinal, the same as Assert.Equal for strings, so nothing gets looser. The helper first checks the label with Assert.True(label, ...), the same implicit bool conversion the file already uses on the message box. That way a missing label gives a clear message and not a NullReferenceException from label.name.

I put the helper, and a small function that writes line breaks out, at the bottom of the class next to the last test. The existing At helper sits between two tests. Putting new code there would tie it to the spawn test's edits for no benefit. The file already builds strings with plain concatenation, so the messages do the same and use no interpolation.

The tween factors are read into locals and checked with Assert.True(factor == 0f, message). The message names the label and gives the factor it was left at. For float zero this comparison is as strict as Assert.Equal, and the only difference, NaN, is not a value a tween factor should hold. After Game.Frames(1), the combo factor is read again, and a failure says it did not move and gives its value. The comment above these lines still describes the checks correctly.

The message box test has three weak spots. Game.Find is called before the lobby load, but whether it found anything is only checked after the load. So a box that never appeared looks the same as a box that the load destroyed. I add a check with its own message right after the find, and give the post-load Assert.True(box) a message about the load destroying the box. Assert.Single with a predicate reports a count but does not say what was counted. I replace it with a Count over FindObjectsOfType using the same predicate, plus Assert.True(boxes == 1, ...) whose message gives the number found. That is exactly as strict as Single. The final text check goes through the label helper. If "three" were missing, the report would show the text as one\r\ntwo\r\n on a Windows runtime, or one\ntwo\n elsewhere, next to the expected three-line text. Today it prints a multi-line string that is hard to compare.

In the spawn test, Assert.All over the markers calls Assert.False(renderer.enabled || collider.enabled). If the marker at 0 still has its MeshRenderer on but its Collider off, the report today gives the item index and "Expected False, Actual True". It does not say which component is at fault. I split this into a foreach over the markers with two Assert.False calls, one for the MeshRenderer and one for the Collider. Each message names the component and the marker's x position. The condition is the same as before, only split in two, so it is no weaker. I reuse the name marker for the loop variable, as the earlier foreach in the same method does.

The random-spawn loop runs Assert.Equal(500f, spawns.GetRandomSpawnPoint().x) twenty times. When the fifth draw lands on 0, nothing tells the reader which draw failed, and that matters for a random check. I store the x, check x == 500f, and report the draw number out of 20 and the x it picked. I word the message as "picked x = ... instead of the free marker at 500" and not as "picked the marker Me stands on". A broken GetRandomSpawnPoint could return a position that is not a marker at all, and the message should stay true in that case. The Contains check and the near-enemy check below are left alone, because their default messages already show the values.

The screenshot test is the real error-handling gap. It presses Space, runs a frame and then releases Space with no protection. If Game.Frames throws, the key probably stays held in the engine stub. Game.Start may reset that state for the next test, but that still has to be checked, and a held key should not be left to chance. So the release goes into a finally around the frame.

The test also writes "old" to Application.dataPath + "/Screenshot.png" and leaves that file there when it ends. Unless Game.Start gives each run a fresh data path, which is probably not the case since the path is built from Application.dataPath, a second run fails at Assert.False(File.Exists(path)) with "Expected False, Actual True". That reads as if the ScreenShot script wrote an image without Space, which would be the wrong diagnosis. I delete any existing file before the first frame and delete it again in an outer finally. File.Delete does not throw for a missing file, so the cleanup is safe on every path. The first check gets a message saying a screenshot appeared without Space and giving the path.

I delete the stale file before the check, not after it, so the check keeps its meaning: no frame without Space may create the file. I do not drop that check or relax it.

For the content check, I read the bytes once. If Space wrote nothing, the file still holds the three bytes of "old". Take(4) then gives three bytes and Assert.Equal reports a length mismatch against the PNG signature, which is hard to read. I first assert that at least four bytes are there, with a message saying Space did not write a screenshot over the old file and giving the byte count. Then the existing four-byte comparison runs on the same array, with its comment unchanged. In the "old" case the report becomes "still holds 3 bytes" and not a diff of byte sequences.

UIMethodCall's check, Assert.True(called), gets a message saying Call did not run the delegate set in method. The speed meter test is left alone. Its tolerance check, queue count and drawn strings already report expected and actual values clearly, and splitting them would only add noise.

Nothing outside this test class relies on the new helpers, and the test names stay the same. Every assertion that used to pass still passes under the same conditions. What changes is only the text of a failure report, plus the screenshot file now being removed before the first frame and once its test ends, and Space being released even when the frame throws.

@@ -17,17 +17,18 @@
     {
         Game.InRoom();
         Parameter_Info hud = Game.Find<Parameter_Info>();
-        Assert.Equal(GameData.savedMoney.ToString("n0"), hud.moneyLabel.text);
-        Assert.Equal("0", hud.killLabel.text);
+        LabelShows(GameData.savedMoney.ToString("n0"), hud.moneyLabel);
+        LabelShows("0", hud.killLabel);
         // The label is set to "0" by hand, so the next frame must write the money again for the
         // check below to pass.
         hud.moneyLabel.text = "0";
         PlayerCustomProp.singleton.killCount = 2;
         PlayerCustomProp.singleton.deathCount = 1;
         Game.Frames(1);
-        Assert.NotEqual("0", hud.moneyLabel.text);
-        Assert.Equal("2", hud.killLabel.text);
-        Assert.Equal("1", hud.deathLabel.text);
+        Assert.True(hud.moneyLabel.text != "0",
+            hud.moneyLabel.name + " still shows \"0\" a frame after it was cleared, so the money was not written again.");
+        LabelShows("2", hud.killLabel);
+        LabelShows("1", hud.deathLabel);
 
         hud.bonusLabel.GetComponent<TweenAlpha>().tweenFactor = 0.5f;
         hud.comboBonusLabel.GetComponent<TweenPosition>().tweenFactor = 0.5f;
@@ -35,12 +36,18 @@
         // one frame later the combo tween has moved on.
         hud.SetBonus(1500);
         hud.SetComboBonus(1500);
-        Assert.Equal("+ " + 1500.ToString("n0"), hud.bonusLabel.text);
-        Assert.Equal("Combo + " + 1500.ToString("n0"), hud.comboBonusLabel.text);
-        Assert.Equal(0f, hud.bonusLabel.GetComponent<TweenAlpha>().tweenFactor);
-        Assert.Equal(0f, hud.comboBonusLabel.GetComponent<TweenPosition>().tweenFactor);
-        Game.Frames(1);
-        Assert.True(hud.comboBonusLabel.GetComponent<TweenPosition>().tweenFactor > 0f);
+        LabelShows("+ " + 1500.ToString("n0"), hud.bonusLabel);
+        LabelShows("Combo + " + 1500.ToString("n0"), hud.comboBonusLabel);
+        float bonusFactor = hud.bonusLabel.GetComponent<TweenAlpha>().tweenFactor;
+        float comboFactor = hud.comboBonusLabel.GetComponent<TweenPosition>().tweenFactor;
+        Assert.True(bonusFactor == 0f,
+            "SetBonus left the TweenAlpha of " + hud.bonusLabel.name + " at " + bonusFactor + " instead of 0.");
+        Assert.True(comboFactor == 0f,
+            "SetComboBonus left the TweenPosition of " + hud.comboBonusLabel.name + " at " + comboFactor + " instead of 0.");
+        Game.Frames(1);
+        comboFactor = hud.comboBonusLabel.GetComponent<TweenPosition>().tweenFactor;
+        Assert.True(comboFactor > 0f,
+            "The TweenPosition of " + hud.comboBonusLabel.name + " did not move in the frame after SetComboBonus; it is still at " + comboFactor + ".");
     }
 
     [Fact]
@@ -51,14 +58,16 @@
         MessageBox.Show("two");
         // The box is a clone of a prefab, so it is found by its "(Clone)" name.
         UILabel box = Game.Find<UILabel>("MessageBox(Clone)");
+        Assert.True(box, "Two calls to MessageBox.Show made no MessageBox(Clone).");
         SceneList.singleton.LoadLobbyMap();
         Game.Frames(1);
         MessageBox.Show("three");
-        Assert.True(box);
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<UILabel>(), l => l.name == "MessageBox(Clone)");
+        Assert.True(box, "The lobby load destroyed the message box instead of keeping it.");
+        int boxes = UnityEngine.Object.FindObjectsOfType<UILabel>().Count(l => l.name == "MessageBox(Clone)");
+        Assert.True(boxes == 1, "Expected one MessageBox(Clone) after the lobby load, found " + boxes + ".");
         // The same box survives the lobby load, only one exists, and each message adds a line
         // ending in a newline.
-        Assert.Equal("one" + Environment.NewLine + "two" + Environment.NewLine + "three" + Environment.NewLine, box.text);
+        LabelShows("one" + Environment.NewLine + "two" + Environment.NewLine + "three" + Environment.NewLine, box);
     }
 
     /// <summary>
@@ -83,14 +92,23 @@
             marker.gameObject.AddComponent<MeshRenderer>().gameObject.AddComponent<Collider>();
         Game.Frames(1);
         // After one frame every marker has its renderer and collider turned off.
-        Assert.All(markers, m => Assert.False(m.GetComponent<MeshRenderer>().enabled || m.GetComponent<Collider>().enabled));
+        foreach (Transform marker in markers)
+        {
+            Assert.False(marker.GetComponent<MeshRenderer>().enabled,
+                "The MeshRenderer of the marker at x = " + marker.position.x + " is still enabled after a frame.");
+            Assert.False(marker.GetComponent<Collider>().enabled,
+                "The Collider of the marker at x = " + marker.position.x + " is still enabled after a frame.");
+        }
 
         At(null, 0f, new GameObject("Me")).gameObject.AddComponent<CharacterManager>();
         // With the only character standing at the query point, the nearest enemy point is the
         // scene center; the marker at 0 sits on Me, so every random spawn picks the one at 500.
         Assert.Equal(spawns.sceneCenter, spawns.GetNearEnemyPoint(new Vector3(0, 0, 0)));
         for (int i = 0; i < 20; i++)
-            Assert.Equal(500f, spawns.GetRandomSpawnPoint().x);
+        {
+            float x = spawns.GetRandomSpawnPoint().x;
+            Assert.True(x == 500f, "Random spawn " + (i + 1) + " of 20 picked x = " + x + " instead of the free marker at 500.");
+        }
 
         // A character on a child counts at its root's position.
         At(At(null, 500f, new GameObject("Enemy")), 900f, new GameObject("Body")).gameObject.AddComponent<CharacterManager>();
@@ -130,15 +148,35 @@
         Game.Start();
         new GameObject("Camera").AddComponent<ScreenShot>();
         string path = Application.dataPath + "/Screenshot.png";
-        Game.Frames(1);
-        Assert.False(File.Exists(path));
+        // A file left by an earlier run would make the first check fail for the wrong reason.
+        if (File.Exists(path))
+            File.Delete(path);
+        Game.Frames(1);
+        Assert.False(File.Exists(path), "A screenshot was written to " + path + " although Space was not pressed.");
 
         File.WriteAllText(path, "old");
-        Engine.Press(KeyCode.Space);
-        Game.Frames(1);
-        Engine.Release(KeyCode.Space);
-        // The first four bytes of the stub's blank image replace the "old" text.
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(path).Take(4));
+        try
+        {
+            Engine.Press(KeyCode.Space);
+            try
+            {
+                Game.Frames(1);
+            }
+            finally
+            {
+                // Space is let go even when the frame throws, so no later frame sees it held.
+                Engine.Release(KeyCode.Space);
+            }
+            byte[] written = File.ReadAllBytes(path);
+            Assert.True(written.Length >= 4,
+                path + " still holds " + written.Length + " bytes; Space did not write a screenshot over the old file.");
+            // The first four bytes of the stub's blank image replace the "old" text.
+            Assert.Equal(new byte[] { 137, 80, 78, 71 }, written.Take(4));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -151,6 +189,25 @@
         call.method = () => called = true;
         Game.Frames(1);
         call.Call();
-        Assert.True(called);
+        Assert.True(called, "UIMethodCall.Call did not run the delegate set in method.");
+    }
+
+    /// <summary>
+    /// Checks that label shows expected; on failure the message names the label and gives both
+    /// texts with their line breaks written out.
+    /// </summary>
+    static void LabelShows(string expected, UILabel label)
+    {
+        Assert.True(label, "The label that should show \"" + Visible(expected) + "\" is missing or destroyed.");
+        Assert.True(expected == label.text,
+            label.name + " shows \"" + Visible(label.text) + "\" but \"" + Visible(expected) + "\" was expected.");
+    }
+
+    /// <summary>
+    /// Returns text with carriage returns and line feeds written as \r and \n, for failure messages.
+    /// </summary>
+    static string Visible(string text)
+    {
+        return text == null ? "(null)" : text.Replace("\r", "\\r").Replace("\n", "\\n");
     }
 }
